The documentation of ThresholdLevelEnum says which messages each threshold lets through, but only in prose, so every consumer has to code the rule again. The prose also never mentions Fatal. LevelEnum does not help, because its numeric order is not a severity order: Error sorts below Info and Warn.

Callers should be able to ask how severe a level is, which level a threshold starts at, and whether a threshold lets a given level through. Undefined enum values should be rejected with an exception. The threshold comments should name every level they cover. Existing members and their numeric values must stay unchanged.

The threshold rule exists today only as comment text. Heavy is described as "Error, Warn, Info, Debug, Log all messages.", Medium as "Error, Warn, Info" and Normal as "Error, Warn". Nothing in the type system backs those sentences, so any code that has to filter messages must translate them into conditions by hand.

The obvious way to write such a condition is a numeric comparison, and here that goes wrong. The members of LevelEnum are declared in the order None, Debug, Error, Fatal, Info, Warn without explicit values, so they are numbered 0 to 5 in that order. Apart from None coming first, this is alphabetical, not a ranking. Error is 2 and Fatal is 3, while Info is 4 and Warn is 5.

Take a message at LevelEnum.Error and the threshold Normal, which is meant to pass errors and warnings. A caller who writes level >= LevelEnum.Warn evaluates 2 >= 5 and drops the error. With the reverse mistake, level >= LevelEnum.Error, an Info message gives 4 >= 2 and passes although Normal should leave it out. Both conditions compile and look reasonable in review, which is why the ordering deserves an explicit answer next to the enum.

Renumbering LevelEnum so that its values follow severity would make the plain comparison work, but I rule it out. The numeric values may be stored, or compiled into other assemblies as constants, and I cannot assume that nobody depends on them. The same caution applies to ThresholdLevelEnum. Other code already uses both types: one project names LevelEnum.Error, and the file logger compares its ThresholdLevel with ThresholdLevelEnum.Heavy. Leaving the members alone keeps those uses compiling with the same meaning.

Instead I put the ranking in an extension method on LevelEnum, called GetSeverity. It returns 0 for None, 1 for Debug, 2 for Info, 3 for Warn, 4 for Error and 5 for Fatal. A switch with one case per member is longer than a lookup array indexed by the enum value, but it does not depend on declaration order, and declaration order is exactly the trap I want to get away from. It also reads as a table that can be checked at a glance.

For the thresholds, the three comments all describe a lower bound on severity, so one starting level per threshold is enough. GetMinimumLevel returns None for Heavy, Info for Medium and Warn for Normal. Includes then compares the severity of the message level with the severity of that starting level. I prefer this to listing every allowed pair of threshold and level, because the pairs would repeat the ranking and could drift away from it.

With these methods the earlier example comes out right. Normal starts at Warn, which has severity 3. An Error message has severity 4, so Includes returns true, and an Info message has severity 2, so it returns false. For Medium the bound is 2, so Info passes and Debug, with severity 1, does not.

Two levels need a decision because the present comments do not settle them by name. Fatal is missing from all three descriptions, yet a threshold that passes Error and suppresses Fatal would make no sense, so Fatal ranks highest and passes everywhere. None is described as "No log message level.", and the only threshold that can claim it is Heavy, whose comment promises all messages. Starting Heavy at None rather than Debug keeps that promise literally true, while Medium and Normal leave None out. I extend the three comments so that they list Fatal, and None for Heavy, and so agree with what Includes returns.

An enum variable in C# can hold a number that no member has, for example through a cast from a configuration value. Returning some default severity for it would hide the mistake and could suppress messages silently. Both switches therefore throw ArgumentOutOfRangeException with the parameter name in their default branch. That type lives in System, so the file gets a using directive for it. Includes evaluates the level first, so if both arguments are undefined, the exception names level.

I also add a remark to LevelEnum that spells out the declaration order and sends readers to GetSeverity. Without it, the next person who compares two levels directly has no hint that the result is meaningless. The remark belongs on the enum rather than only on the method, because someone who does not know the method exists will look at the enum first.

This work does not switch any logger to the new check. The file logger has its own branch on Heavy, and whether its other branches agree with the documented rule, particularly for Fatal and None, still has to be checked before it can adopt Includes. Keeping that separate means no log output changes now, since nothing calls the new methods until someone chooses to. The extension methods need a compiler and framework that support them, which the projects probably already have.

A test should walk the full grid of three thresholds and six levels, because that is only eighteen cases and it pins the whole rule. Heavy must accept all six levels, Medium must accept Info, Warn, Error and Fatal, and Normal must accept Warn, Error and Fatal. Beyond that, I would assert that the severities are strictly increasing in the order None, Debug, Info, Warn, Error, Fatal, and that a cast such as (LevelEnum)99 or (ThresholdLevelEnum)99 raises ArgumentOutOfRangeException. An assertion on the numeric values of LevelEnum itself is also worthwhile, so that nobody later sorts the members and shifts them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRATELIO.LoggingLib
 {
     /// <summary>
@@ -77,6 +79,10 @@
     /// <summary>
     /// Specifies <see cref="LogEventArgs"/> log level.
     /// </summary>
+    /// <remarks>
+    /// The members are numbered in the order None, Debug, Error, Fatal, Info, Warn, which is not the order of severity.
+    /// Use <see cref="LevelEnumExtensions.GetSeverity"/> to compare two levels.
+    /// </remarks>
     public enum LevelEnum
     {
         /// <summary>
@@ -111,23 +117,92 @@
     };
 
     /// <summary>
+    /// Provides the severity order of <see cref="LevelEnum"/>.
+    /// </summary>
+    public static class LevelEnumExtensions
+    {
+        /// <summary>
+        /// Gets the severity of a log level. A higher value is more severe.
+        /// </summary>
+        /// <param name="level">The log level.</param>
+        /// <returns>From 0 for <see cref="LevelEnum.None"/> up to 5 for <see cref="LevelEnum.Fatal"/>.</returns>
+        public static int GetSeverity(this LevelEnum level)
+        {
+            switch (level)
+            {
+                case LevelEnum.None:
+                    return 0;
+                case LevelEnum.Debug:
+                    return 1;
+                case LevelEnum.Info:
+                    return 2;
+                case LevelEnum.Warn:
+                    return 3;
+                case LevelEnum.Error:
+                    return 4;
+                case LevelEnum.Fatal:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+    }
+
+    /// <summary>
     /// <see cref="LogEventArgs"/> the threshold level.
     /// </summary>
     public enum ThresholdLevelEnum
     {
         /// <summary>
-        /// Error, Warn, Info, Debug, Log all messages.
+        /// Fatal, Error, Warn, Info, Debug, None. Log all messages.
         /// </summary>
         Heavy,
 
         /// <summary>
-        /// Error, Warn, Info
+        /// Fatal, Error, Warn, Info
         /// </summary>
         Medium,
 
         /// <summary>
-        /// Error, Warn
+        /// Fatal, Error, Warn
         /// </summary>
         Normal
     };
+
+    /// <summary>
+    /// Provides the filter rule of <see cref="ThresholdLevelEnum"/>.
+    /// </summary>
+    public static class ThresholdLevelEnumExtensions
+    {
+        /// <summary>
+        /// Gets the least severe log level which the threshold lets through.
+        /// </summary>
+        /// <param name="threshold">The threshold level.</param>
+        /// <returns>The least severe log level.</returns>
+        public static LevelEnum GetMinimumLevel(this ThresholdLevelEnum threshold)
+        {
+            switch (threshold)
+            {
+                case ThresholdLevelEnum.Heavy:
+                    return LevelEnum.None;
+                case ThresholdLevelEnum.Medium:
+                    return LevelEnum.Info;
+                case ThresholdLevelEnum.Normal:
+                    return LevelEnum.Warn;
+                default:
+                    throw new ArgumentOutOfRangeException("threshold");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the threshold lets a message of the given log level through.
+        /// </summary>
+        /// <param name="threshold">The threshold level.</param>
+        /// <param name="level">The log level of the message.</param>
+        /// <returns>true if the message is to be logged, otherwise false.</returns>
+        public static bool Includes(this ThresholdLevelEnum threshold, LevelEnum level)
+        {
+            return level.GetSeverity() >= threshold.GetMinimumLevel().GetSeverity();
+        }
+    }
 }
